On the purchase voucher screen, two requests can end without saying why. A voucher that saves but fails the check before printing is never printed, and an update with no saved voucher open does nothing. Operators should get a message in both cases, with everything else unchanged.

PrintTransaction only prints when SaveProcess succeeds and CheckTransIdBeforePrint passes. If the save succeeds and the check fails, the inner condition has no other branch, so control falls through to return true. Nothing at that point explains why no paper came out. UpdateProcess has the same gap: when _EditTransId is not above zero, the whole body is skipped and the method returns false, with no hint that an update needs a saved voucher.

I want a message at exactly the point where each request is dropped. For printing, that is an else on the CheckTransIdBeforePrint condition, because an else on SaveProcess would catch only vouchers that were never saved and the text would be wrong for them. For updates, the else belongs in UpdateProcess rather than in its callers, since the edit id is tested there, and UpdatePrintTransaction probably depends on the same result. Changing return values would not help the operator, so both methods keep theirs.

I considered calling TransClearProcess after a failed print check too, since the voucher is saved by then. I leave the entries on screen instead: the check has just raised a doubt about that voucher, and wiping the screen would take away what the operator needs to look into it. The wording therefore says that the voucher is saved, so that it is not mistaken for a failed save.

With an _EditTransId of 0, UpdateProcess now returns false silently; afterwards it shows the request to open a saved voucher and still returns false. With 57 it goes on to ValidTransaction as before and the new branch is not touched. A save followed by a failing print check returns true both before and after, but gains one message. Tests should pin those return values, one message per dropped request, no new message when printing goes ahead, and no clearing after a failed print check. Whether any code calls the update routinely without an open voucher still has to be checked, as it would now raise a dialog.

@@ -128,8 +128,9 @@
         }
         public override bool PrintTransaction()
         {
-            // Prints only after a successful save and a passing CheckTransIdBeforePrint; the
-            // method returns true regardless.
+            // Prints only after a successful save and a passing CheckTransIdBeforePrint. When only
+            // that check fails, the user is told and the screen keeps its entries; the method
+            // returns true regardless.
             if (SaveProcess())
             {
                 if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
@@ -137,6 +138,10 @@
                     new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, (int)LandevelEnums.PrintTypes.Print);
                     TransClearProcess();
                 }
+                else
+                {
+                    new CustomMessageBox(LandevelEnums.MessageType.Error, "The voucher is saved, but it could not be printed.").ShowDialog();
+                }
             }
             return true;
         }
@@ -150,8 +155,8 @@
         }
         private bool UpdateProcess()
         {
-            // With _EditTransId at 0 or below nothing is validated or run; otherwise an empty
-            // update result means success.
+            // With _EditTransId at 0 or below nothing is validated or run and the user is asked to
+            // open a saved voucher; otherwise an empty update result means success.
             if (_configData._editTransDetails._EditTransId > 0)
             {
                 if (ValidTransaction())
@@ -169,6 +174,10 @@
                     }
                 }
             }
+            else
+            {
+                new CustomMessageBox(LandevelEnums.MessageType.Error, "Please open a saved voucher before updating.").ShowDialog();
+            }
             return false;
         }
         public override int UpdatePrintTransaction()
